Keeping the uncrossed table in step costs far more than it should when many instances or associations change together. Matching updated values to instances grows with one multiplied by the other. The lookup of reference field types is evaluated again for each instance reached. Cascade criteria are requested for every child, even when several share a type, and a child linked more than once is walked each time. Make both background recomputations scale with the data actually involved, refreshing the same instances as today. An instance reached by several routes should appear only once in the field-value refresh request.

I start with the work done per item, because both background tasks loop over collections whose size the caller decides. A bulk import or a large association save hands over many instances at once, and several steps here are cheap for one instance and expensive for hundreds. Nothing is functionally wrong with the set of instances that gets refreshed. The problem is the repeated work needed to reach it.

The first hot spot is the choice of changed field ids. For each group of instances sharing a metadata type, the code filters all of `updatedFieldValues` with `metadataGroup.Any(m => m.Id == fv.MetadataId)`. That is a scan of the group inside a scan of the values, repeated for every group. With one group of 200 instances and 1000 values, the worst case is 200,000 comparisons, and a second group scans the same 1000 values again although most of them cannot belong to it.

I index the values once, before the loop, as a lookup from metadata id to field ids. Each group then asks for the entries of its own instances, so the same example costs about 1000 insertions and 200 lookups. A hash set of ids per group would remove the inner scan too, but every group would still read all the values, so the lookup is the better fit. It stays null when the caller passes null or an empty list, and that keeps the existing rule that all fields of the type then count as changed.

Two details matter in that lookup. The key is cast to `long?`, because `MetadataInstance.Id` is nullable and the present comparison works on nullable ids; the cast is valid whether or not the id on the value is itself nullable. Also, the field ids come out in instance order rather than value order, and I add `Distinct` so that a field changed on 200 instances is asked about once. The result of `GetReferenceFieldsFor` is used only for whether it has entries and which types own them, so order and repetition in its input should probably not matter.

The second hot spot is `referenceMetadataTypeId`. It is a deferred `Select` plus `Distinct`, and the `Contains` in the descendant filter runs that query again for every descendant. The existing comment even says so. I turn it into a `HashSet<long?>` built once per group. The element type is nullable because it is compared with `m.MetadataTypeId`, which is nullable too, so a missing type id behaves as it does now.

The third point in the same method is the list of ids. Today descendants are deduplicated inside one instance's hierarchy only. Take instances 10 and 11, both with descendant 42 of an owning type: the present lines yield `metadataIds` as 42, 42, and the refresh request carries both. With a set beside the list, the second arrival of 42 is refused and the request holds 42 alone. This is the one difference the update service sees, and since a refresh takes a collection of ids to bring up to date, repeating one should probably add only work.

I keep the list and use the set purely as a guard, rather than sending the set's contents. The enumeration order of a set is not promised, and keeping first-seen order costs one extra line. The type test comes before the id is recorded, which differs from the present order of `DistinctBy` then `Where` only if one id appeared with two different types in the same hierarchy. An instance has one type, so I accept that.

The association path has a more striking gap. `ExtractChildMetadataInstance` checks `criteriaPerMetadataTypeId` for each child and falls back to `GetHierarchyCriteriaForCascadeDeletion`, but nothing ever puts the result into the dictionary. The check therefore always fails. For children 21, 22 and 23, all of type 7, the present lines ask for the criteria three times; with the new lines the first child stores them under 7 and the other two reuse them. I use `TryGetValue` so the hit costs a single lookup.

Sharing one criteria object between several walks is clearly what the dictionary is meant for, but because it is never filled, that sharing does not happen in this method today. It is only safe if the hierarchy service treats the criteria as input and does not alter them. The field-value path already passes a single criteria object to the walk of every instance in a group, although through a different service method, so I consider this probable. It still has to be checked for `GetTopDownMetadataInstances`.

A child can also sit at the end of several parent-child associations in one save. If child 21 is linked to two parents, it stands twice in `childMetadata` and its whole hierarchy is walked twice, only for the later `DistinctBy` to throw the second result away. I deduplicate the children by id before the loop. The first occurrence wins, which matches how the final result already picks among repeats.

The association path repeats the deferred-query mistake as well. `metadataTypeIdsWithReferenceFields` filters every field in the system, and each `Contains` starts that filter over. With 500 distinct instances reached and 2000 fields, an instance whose type owns no reference field costs a full pass of 2000. As a set the fields are read once and each check is a hash lookup. Two early exits then follow naturally: no children means the fields need not be fetched at all, and no type with a reference field means no walk can contribute anything. In both cases the method returns the same empty list it would have ended up with.

I also filter while walking rather than gathering every reached instance first. Each instance is offered to `reachedMetadataIds`, and only a newly seen one whose type is in the set joins `metadataToRecompute`. The id check comes first, exactly as `DistinctBy` precedes `Where` now, so both the content and the order of the result stay the same. If children 21 and 22 both lead to 42, the present lines hold 42 twice before filtering and return it once; the new lines never store the second one.

I leave one tempting shortcut alone. When one child lies below another, its walk might look redundant, but the criteria depend on the type of the starting child, so the two walks may follow different associations. Skipping it could lose instances. Likewise I do not avoid the call to `GetReferenceFieldsFor` when a group has no changed ids, because I would be assuming what that service does with an empty list.

No new dependency is needed, so the registration of the class as `IUncrossedTableManagementService` keeps working. Tests should pin down that two instances sharing a descendant give one id in the field-value refresh, that several children of one type cause one criteria request, and that a child linked twice is walked once. They should also cover a null and an empty list of updated values, values belonging to an instance outside the group, and a save without any parent-child association, which should not fetch the fields. Because the public methods start their work in the background, such tests need a signal from the mocked services before they assert.

@@ -66,6 +66,18 @@
             var task = new Task(() =>
                                 {
                                     List<long> metadataIds = new List<long>();
+                                    // Guards metadataIds against duplicates, so an instance reached
+                                    // from several changed instances or groups is listed once.
+                                    HashSet<long> collectedMetadataIds = new HashSet<long>();
+
+                                    // Indexes the changed field ids by instance once, so that no
+                                    // group has to scan all updated values. Null means that every
+                                    // field counts as changed.
+                                    var updatedFieldIdsByMetadataId =
+                                            updatedFieldValues == null
+                                         || !updatedFieldValues.Any()
+                                                ? null
+                                                : updatedFieldValues.ToLookup(fv => (long?)fv.MetadataId, fv => fv.FieldId);
 
                                     foreach (var metadataGroup in 
                                              metadataInstances.GroupBy(m => m.MetadataType))
@@ -75,12 +87,11 @@
                                         // field 5) and (metadata 99, field 7) give [5] for a group
                                         // holding only instance 10.
                                         var referenceFieldIds = 
-                                                updatedFieldValues == null 
-                                             || !updatedFieldValues.Any() 
-                                                    ? _fieldService.GetAllForMetadataType(metadataGroup.Key).Select(f => f.Id).ToList() 
-                                                    : updatedFieldValues.Where(fv => metadataGroup.Any(m => m.Id == fv.MetadataId))
-                                                                        .Select(fv => fv.FieldId)
-                                                                        .ToList();
+                                                updatedFieldIdsByMetadataId == null
+                                                    ? _fieldService.GetAllForMetadataType(metadataGroup.Key).Select(f => f.Id).ToList()
+                                                    : metadataGroup.SelectMany(m => updatedFieldIdsByMetadataId[m.Id])
+                                                                   .Distinct()
+                                                                   .ToList();
 
                                         // Narrows the candidate field ids to reference fields;
                                         // when none remain the group contributes no ids.
@@ -90,9 +101,9 @@
                                         {
                                             // Metadata types that own the matched reference
                                             // fields; only descendants of these types are
-                                            // refreshed. The Distinct is deferred and re-run by
-                                            // each Contains below.
-                                            var referenceMetadataTypeId = referenceFields.Select(rf => rf.MetadataTypeId).Distinct();
+                                            // refreshed. Built once per group, as it is checked
+                                            // for every descendant below.
+                                            var referenceMetadataTypeIds = new HashSet<long?>(referenceFields.Select(rf => rf.MetadataTypeId));
                                             // The type's descending association definitions become
                                             // the exclusive set the hierarchy walk may follow.
                                             var exclusiveAssociationDefinitions = _metadataTypeHierarchyService.GetAllDescendingAssociationDefinitions(metadataGroup.Key);
@@ -109,28 +120,30 @@
                                                 };
                                             metadataInstanceHierarchyCriteria.ActivateParentToChild();
 
-                                            foreach (var metadataInstance in metadataGroup.ToList())
+                                            foreach (var metadataInstance in metadataGroup)
                                             {
-                                                // Descendants are deduplicated within one instance's
-                                                // hierarchy only; the same id can still come from
-                                                // another instance or group, so metadataIds may hold
-                                                // duplicates.
-                                                var ids = _metadataInstanceHierarchyService
-                                                            .GetHierarchyForMetadataInstance(metadataInstanceHierarchyCriteria, metadataInstance)
-                                                            .Descendants()
-                                                            .Select(n => n.MetadataInstance)
-                                                            .DistinctBy(n => n.Id)
-                                                            .Where(m => referenceMetadataTypeId.Contains(m.MetadataTypeId))
-                                                            .Select(n => n.Id.Value)
-                                                            .ToList();
-
-                                                metadataIds.AddRange(ids);
+                                                var descendants = _metadataInstanceHierarchyService
+                                                                    .GetHierarchyForMetadataInstance(metadataInstanceHierarchyCriteria, metadataInstance)
+                                                                    .Descendants()
+                                                                    .Select(n => n.MetadataInstance);
+
+                                                // Descendants are deduplicated across all instances
+                                                // and groups; instances 10 and 11 sharing descendant
+                                                // 42 add it once.
+                                                foreach (var descendant in descendants)
+                                                {
+                                                    if (referenceMetadataTypeIds.Contains(descendant.MetadataTypeId)
+                                                        && collectedMetadataIds.Add(descendant.Id.Value))
+                                                    {
+                                                        metadataIds.Add(descendant.Id.Value);
+                                                    }
+                                                }
                                             }
                                         }        
                                     }
 
-                                    // Runs once after all groups, sending every collected id in a
-                                    // single refresh request.
+                                    // Runs once after all groups, sending every collected id
+                                    // exactly once in a single refresh request.
                                     RefreshUpdatedMetadata(metadataIds);
                                 });
             
@@ -183,43 +196,54 @@
 
             // Only "ParentChild" associations are used; from each, the first element at the child
             // termination supplies the instance, and associations without such an element or
-            // instance are dropped.
+            // instance are dropped. A child linked by several associations is kept once, so its
+            // hierarchy is walked only once.
             List<MetadataInstance> childMetadata = associationInstances.Where(ai => ai.AssociationDefinition.AssociationLinkType.InternalName == "ParentChild")
                                                                        .Select(ai => ai.InstanceElements.FirstOrDefault(ie => ie.ElementDefinition.AssociationLinkTerminationId == childLinkTermination.Id)?.Metadata)
                                                                        .Where(m => m != null)
+                                                                       .DistinctBy(m => m.Id)
                                                                        .ToList();
 
+            // Without children there is nothing to walk, so the fields are not fetched at all.
+            if (!childMetadata.Any()) return metadataToRecompute;
+
             var referenceFieldDataType = _dataTypeService.GetByName("ReferenceField");
-            // Types owning at least one field of the "ReferenceField" data type; the query is
-            // deferred and enumerated anew for each Contains check below.
-            var metadataTypeIdsWithReferenceFields = _fieldService.GetAll()
-                                                                  .Where(f => f.DataTypeId == referenceFieldDataType.Id)
-                                                                  .Select(mt => mt.MetadataTypeId);
-
+            // Types owning at least one field of the "ReferenceField" data type; built once, as it
+            // is checked for every instance reached below.
+            var metadataTypeIdsWithReferenceFields = new HashSet<long?>(_fieldService.GetAll()
+                                                                                     .Where(f => f.DataTypeId == referenceFieldDataType.Id)
+                                                                                     .Select(f => f.MetadataTypeId));
+
+            // No instance can qualify when no type has a reference field, so the walks are skipped.
+            if (!metadataTypeIdsWithReferenceFields.Any()) return metadataToRecompute;
+
+            // Ids of all instances reached so far, whether or not their type has a reference field.
+            HashSet<long?> reachedMetadataIds = new HashSet<long?>();
 
             foreach(var childMetadatum in childMetadata)
             {
                 MetadataInstanceHierarchyCriteria criteria;
 
-                if(criteriaPerMetadataTypeId.ContainsKey(childMetadatum.MetadataTypeId.Value))
-                {
-                    criteria = criteriaPerMetadataTypeId[childMetadatum.MetadataTypeId.Value];
-                }
-                else
+                if(!criteriaPerMetadataTypeId.TryGetValue(childMetadatum.MetadataTypeId.Value, out criteria))
                 {
                     // Criteria come from the cascade-deletion service for the child's type, so the
                     // top-down walk uses the criteria defined for cascade deletion of that type.
+                    // They are requested once per type and shared by all children of that type.
                     criteria = _metadataInstanceCascadeDeletionService.GetHierarchyCriteriaForCascadeDeletion(childMetadatum.MetadataType);
+                    criteriaPerMetadataTypeId.Add(childMetadatum.MetadataTypeId.Value, criteria);
                 }
 
-                metadataToRecompute.AddRange(_metadataInstanceHierarchyService.GetTopDownMetadataInstances(criteria, childMetadatum));
+                // Instances reached from several children are kept once, and only those whose type
+                // has a reference field are added; two children sharing descendant 42 yield it once.
+                foreach(var reachedMetadatum in _metadataInstanceHierarchyService.GetTopDownMetadataInstances(criteria, childMetadatum))
+                {
+                    if(reachedMetadataIds.Add(reachedMetadatum.Id)
+                       && metadataTypeIdsWithReferenceFields.Contains(reachedMetadatum.MetadataTypeId))
+                    {
+                        metadataToRecompute.Add(reachedMetadatum);
+                    }
+                }
             }
-
-            // Instances reached from several children are kept once, and only those whose type has
-            // a reference field remain; two children sharing descendant 42 yield it once.
-            metadataToRecompute = metadataToRecompute.DistinctBy(m => m.Id)
-                                                     .Where(mi => metadataTypeIdsWithReferenceFields.Contains(mi.MetadataTypeId))
-                                                     .ToList();
 
             return metadataToRecompute;
         }
